The shortcut navigation list in the admin area loses the administrator's place. After paging to page 3 and saving an entry, the return to the list always lands on page 1, and so does any fresh load. The record and page totals are also unreliable: they are shared by everyone and refreshed only when somebody opens page 1, so later pages can show outdated counts. The list should reopen at the page last viewed in that browser session, always show current totals, and fall back to the last existing page when the remembered one is gone.

Two things make this list awkward to work through, and both come from how it tracks its position. On a first load the code calls StartPage(1) without looking at anything else, so every plain GET starts over. The totals live in the static fields pagecount and pagerecords, which are written only when pageindex is 1 and are read for every other page.

The first problem matters because leaving the list is part of ordinary use. After a successful modification, the add page sends the administrator back to ShortcutNavList.aspx with no page in the address. Somebody correcting several entries on page 3 therefore has to page forward again after each save. The list itself is the right place to remember the position, because then every route back to it benefits and no other page has to pass a number along.

The second problem is one of correctness. Static fields belong to the application, not to a request, so the counts one administrator sees on page 2 are whatever the most recent page 1 load by anybody left behind. The present StartPage does receive totals from GetPages for any page, in its locals, but for later pages it drops them and assigns the static values to the pager. Entries added or deleted since then are not counted.

Take 45 entries at 20 per page, which should give three pages. An administrator opens page 1, so the statics hold 45 and 3, and moves to page 3. Someone then deletes the five entries there, leaving 40. Under the present lines a pager event for page 3 queries page 3, most likely gets nothing, and still sets RecordCount to 45, PageCount to 3 and PageIndex to 3. Under the new lines the totals come back as 40 and 2, the index becomes 2, and the second page is bound with matching numbers.

A restart shows the same weakness from another side. If the application recycles while somebody has page 2 open, both statics go back to 0, and the next pager event for page 2 sets RecordCount and PageCount to 0 above a filled Repeater. It stays that way until page 1 is loaded again. With totals read on each display, the same event gives 45 and 3.

The obvious cure for the totals is to use whatever GetPages returns for the requested page. I hesitate over that, because the present code trusts its totals only for page 1, and that may be deliberate: a paging query can compute the counts on the first page alone. Whether this one does still has to be checked in the data layer. So I always read page 1 first, take the totals from it, and read the requested page second only when it is not page 1. That relies on nothing the code does not rely on today.

The price is one more query whenever a page after the first is shown. For an admin list of navigation shortcuts at 20 rows a page, that is probably negligible. It also buys something: the page count is known before the requested page is read, so the index can be corrected first and an empty page is not fetched only to be thrown away. An entry deleted by someone else between the two reads could still leave a slightly old count, but the next display puts it right.

For the remembered page I choose a cookie without an expiry date. A static field would repeat the sharing mistake, since one administrator's page would move everyone else. View state does not survive a fresh GET, which is exactly the case that needs help. Session state would suit too, but it depends on the site having it enabled for this page, and a single small number does not justify that dependency. The cookie holds only the page number, disappears with the browser session, and is marked HttpOnly because no script needs it.

The cookie value comes from the browser, so it has to be read tolerantly. A missing cookie, text such as "abc", or a number below 1 all mean page 1, which is what a first load does today. A value of 9 against three pages is a valid number, so it passes the parse and is then brought down to 3 by the limit in StartPage. With an empty list the page count is 0, and the lower bound keeps the index at 1, so the pager still receives page 1 with zero totals.

Writing the position belongs in StartPage, after the index has been corrected, because both the first load and the pager event go through it. That way the page recorded is the one actually shown, and a page that has vanished is replaced by the last real one. When the shown page equals what is already remembered I send no cookie, so someone who never leaves page 1 never gets one. Going back to page 1 does write it, otherwise an older position would return on the next load.

There is one visible consequence to accept: opening the list from elsewhere in the same browser session also resumes at the remembered page, not at page 1. I think that is what keeping one's place should mean, and page 1 remains reachable through the pager. Two tabs in one browser share the cookie, so the later display wins. Posts with Option and ID, such as a delete with an ID value ending in a comma, are answered in the other branch of Page_Load and never reach StartPage, so they neither read nor write the position. The file's header comment and the one on Page_Load need to describe the new first load.

A test should seed more than 40 entries, move to page 3, request the list again and expect page 3. It should then delete that page's entries, request once more, and expect page 2 with the reduced totals. Separate cases should cover a first request with no cookie, one with an unreadable value, and one with a number far past the end. A final case with two independent clients should show that paging in one leaves the other on page 1.

@@ -1,9 +1,10 @@
 /*
  * Serves an admin list of shortcut navigation entries, 20 per page, and also answers form posts
  * that delete entries. A post with non-empty Option and ID fields is handled at once and the
- * response is ended before any page output. Otherwise the first load shows page 1, and the pager's
- * change event reloads the Repeater for the chosen page. Record and page totals are kept in static
- * fields, which every request to this page shares.
+ * response is ended before any page output. Otherwise the first load shows the page last shown in
+ * this browser session, or page 1, and the pager's change event reloads the Repeater for the
+ * chosen page. The page last shown is kept in a cookie, and the record and page totals are read
+ * again each time a page is shown.
  */
 using PelneLor.BLL;
 using System;
@@ -23,16 +24,21 @@
     public partial class ShortcutNavList : System.Web.UI.Page
     {
         /// <summary>
-        /// Static, so one value serves every user and request; it is written only when page 1 is
-        /// loaded and is reused when other pages are shown.
+        /// Rows shown on one page of the list.
         /// </summary>
-        private static int pagecount; //页数   
-        private static int pagerecords; //记录总数 
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// Cookie that holds the page last shown. It has no expiry date, so it lasts for the browser
+        /// session and each administrator keeps a separate place in the list.
+        /// </summary>
+        private const string PageCookieName = "ShortcutNavListPage";
         BLL.ShortcutNav snBll = new BLL.ShortcutNav();
 
         /// <summary>
         /// The pager handler is attached on every request, because event wiring does not survive a
-        /// postback.
+        /// postback. A first load reopens the page last shown; on a postback the pager's event
+        /// chooses the page.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,7 +61,7 @@
             {
                 if (!this.Page.IsPostBack)
                 {
-                    StartPage(1);
+                    StartPage(RememberedPage());
                 }
             }
         }
@@ -85,6 +91,20 @@
             // The reply starts with the number of rows deleted, then a '%' and the message text.
             Response.Write(k+"%条数据删除成功！");
         }
+        /// <summary>
+        /// Page to open on a first load: the one last shown in this browser session, or 1 when the
+        /// cookie is missing or does not hold a positive number.
+        /// </summary>
+        private int RememberedPage()
+        {
+            HttpCookie cookie = Request.Cookies[PageCookieName];
+            int page;
+            if (cookie == null || !int.TryParse(cookie.Value, out page) || page < 1)
+            {
+                return 1;
+            }
+            return page;
+        }
         private void PageNavigator1_OnPageChange(object send, int nPageIndex)
         {
             StartPage(nPageIndex);
@@ -93,23 +113,41 @@
         //分页函数 
         private void StartPage(int pageindex)
         {
-            // These locals hide the static fields of the same names and receive the totals from
-            // GetPages.
+            // Page 1 is always read first: its totals are the ones given to the pager, and they
+            // must be known before the requested page can be checked against them.
             int pagerecords = 0; //记录数 
             int pagecount = 0; //总页数 
-            List<Model.ShortcutNav> list = snBll.GetPages(pageindex, 20, out pagerecords, out pagecount, "");
-            // Totals are stored only on page 1, so later pages show the counts saved at the last
-            // page-1 load.
-            if (pageindex == 1)
+            List<Model.ShortcutNav> list = snBll.GetPages(1, PageSize, out pagerecords, out pagecount, "");
+            // A page past the end, for example after its entries were deleted, becomes the last
+            // page; an empty list still shows page 1.
+            pageindex = Math.Max(1, Math.Min(pageindex, pagecount));
+            if (pageindex > 1)
             {
-                ShortcutNavList.pagecount = pagecount;
-                ShortcutNavList.pagerecords = pagerecords;
+                // Only the rows of this second read are used, not its totals.
+                int ignoredRecords = 0;
+                int ignoredPages = 0;
+                list = snBll.GetPages(pageindex, PageSize, out ignoredRecords, out ignoredPages, "");
             }
-            PageNavigator1.RecordCount = ShortcutNavList.pagerecords;
-            PageNavigator1.PageCount = ShortcutNavList.pagecount;
+            RememberPage(pageindex);
+            PageNavigator1.RecordCount = pagerecords;
+            PageNavigator1.PageCount = pagecount;
             PageNavigator1.PageIndex = pageindex;
             Repeater1.DataSource = list;
             Repeater1.DataBind();
+        }
+        /// <summary>
+        /// Records the page being shown. No cookie is sent when that page is already the
+        /// remembered one.
+        /// </summary>
+        private void RememberPage(int pageindex)
+        {
+            if (pageindex == RememberedPage())
+            {
+                return;
+            }
+            HttpCookie cookie = new HttpCookie(PageCookieName, pageindex.ToString());
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
         }
         protected Repeater Repeater1;
         protected PageNavigator PageNavigator1;
